Operators reading a page of the deal detail query see each deal's quantity, fees and closing profit, but nothing adds these up, so every screen or export that wants a subtotal line must loop over the rows again and decide for itself how to treat buys and sells. The query answer should also give subtotals for the page: bought quantity, sold quantity, poundage, clearing poundage and receipt, in the same raw integer units as the rows. A page with no rows gives zeros. Code that uses today's paged result must keep working, and failed queries must still give null.

The converter walks the rows of a successful answer, copies each one into a result object, and ends by wrapping the list in a `PageResult<DealQueryDetailResult>` built from `start`, `count`, `total` and the list. That final construction passes nothing about the money or volume on the page. Quantity, poundage, clearing poundage and receipt all pass through the loop, yet only the individual rows keep them.

A subtotal line is a natural thing to want under a deal list, and right now each consumer has to compute it. That invites small disagreements. One screen may add all quantities together while another separates the sides, and one may forget that clearing poundage is a field distinct from poundage. The loop already reads every value once, so this is the cheapest place to add them up, and it gives every consumer the same answer.

The first decision is where the subtotals live. I could store them on the converter itself, but then the result of one conversion would sit on an object that might be used for the next one, and a caller holding only the page would have no route to them. Having them travel with the page is better. `Convert` is declared to return `object`, so consumers probably cast to `PageResult<DealQueryDetailResult>`; a class derived from that type satisfies the same cast and can carry the extra numbers.

So I add `DealQueryDetailPageResult`, which extends `PageResult<DealQueryDetailResult>` and forwards the same four arguments to the base constructor. This relies on the base class being open to inheritance, which is probably so for a plain paging holder but has to be confirmed by building. The one difference an existing consumer could notice is the runtime type: code comparing `GetType()` exactly would see the derived class. That is an unusual thing to do with a page, though a quick search for it is worthwhile.

The second decision is how to treat quantity. Each row has a `BuyDirection` flag, read with `GetBool`, next to member and counterparty fields. A single sum over both sides would say little, and if an answer contains both sides of one deal it would count that deal twice. I therefore keep two quantity subtotals. A row with the flag true adds to the bought quantity and any other row adds to the sold quantity, following the field's name. Every row lands in exactly one of the two, so a consumer who does want the gross figure can add them.

The fees and the receipt need no such split. Poundage and clearing poundage are charges on the row whichever side it is on, and receipt is the closing profit or loss, so a plain sum is right, with losses reducing it if they arrive as negative numbers. I keep poundage and clearing poundage apart because the row keeps them apart.

I deliberately leave the other numeric fields out. Summing deal prices, order prices, open prices or position prices has no meaning. `Balance` is the trading balance attached to a row, so adding it across rows would produce a figure that belongs to nobody. `ExchangeRate` is a rate. It does raise one question: if rows on one page could carry fees in different currencies, the sums would mix them. I expect the amounts to be in a single settlement currency, but that should be checked with whoever owns the query.

Units stay as they are. The existing comment says that prices, quantities and fees are copied as raw 64-bit integers with no scaling, and the subtotals follow the same rule, so a display applies to a subtotal whatever formatting it applies to the column above it. I accumulate in `long`. A page holds a limited number of rows, so overflow is not a practical concern, and I add no special handling for it.

Take a page with two rows. The first is a buy of 300 with poundage 15, clearing poundage 4 and receipt 0; the second has the flag false, quantity 120, poundage 6, clearing poundage 2 and receipt -900. Under the present lines the caller gets a page holding those two rows and its paging numbers, and nothing else. Under the new lines it gets the same rows and paging numbers, plus 300 bought, 120 sold, poundage 21, clearing poundage 6 and receipt -900.

For a successful answer with no rows, the loop body never runs. The paging numbers stay at their zero defaults as now, and because the five accumulators start at zero beside them, the page reports zero for every subtotal. On a non-zero code the new construction is not reached, since it sits in the success branch, so the result is still null and the error line is logged as before.

The subtotals cover only the rows in this answer. `total` may count far more deals than the page holds, and someone could mistake the page figures for the result of the whole query. I put `Subtotal` in each property name, and both the class comment and the header comment say that they belong to the page. A grand total would need the server to supply it, which is outside what this converter can do.

A test should feed a message with mixed sides and check all five subtotals, including a negative receipt, and check that the rows still carry their own values. A second should use an answer with no rows and expect zeros with an empty list. A third should use a non-zero code and expect null. It is also worth asserting that the returned object can be cast to `PageResult<DealQueryDetailResult>`, since that is the compatibility existing consumers depend on.

@@ -3,6 +3,8 @@
  * response code, each row becomes one result object, with strings, 64-bit amounts, a boolean side,
  * a double rate and three optional timestamps copied from the DealQueryDetailResultTag fields. Any
  * other code is logged and yields null. The paging values are taken from the rows themselves.
+ * The page also carries subtotals of its own rows: quantity per side, both fees and the closing
+ * profit. They do not cover rows on other pages of the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
                 int count = 0;
                 int total = 0;
 
+                // Page subtotals, summed over the rows of this response only.
+                long buyDealQtt = 0;
+                long sellDealQtt = 0;
+                long poundageSum = 0;
+                long clearingPoundageSum = 0;
+                long receiptSum = 0;
+
                 foreach (DataRow row in message)
                 {
 
@@ -55,17 +64,32 @@
                     data.OppMemberId = row.GetString(DealQueryDetailResultTag.OPP_MEMBER_ID); //对手成交会员代码
                     data.OppShortName = row.GetString(DealQueryDetailResultTag.OPP_SHORT_NAME); //对手成交会员名称
                     data.ContractId = row.GetString(DealQueryDetailResultTag.CONTRACT_ID); //合同代码
-                    data.BuyDirection = row.GetBool(DealQueryDetailResultTag.BUY_DIRECTION); //买卖方向
+                    bool buyDirection = row.GetBool(DealQueryDetailResultTag.BUY_DIRECTION);
+                    data.BuyDirection = buyDirection; //买卖方向
                     data.OffsetFlag = row.GetString(DealQueryDetailResultTag.OFFSET_FLAG); //开平方向
                     data.DealType = row.GetString(DealQueryDetailResultTag.DEAL_TYPE); //成交类型
                     // Prices, quantities and fees are copied as raw 64-bit integers; no scaling is
                     // applied here.
                     data.DealPrice = row.GetLong(DealQueryDetailResultTag.DEAL_PRICE); //成交价格
-                    data.DealQtt = row.GetLong(DealQueryDetailResultTag.DEAL_QTT); //成交数量
+                    long dealQtt = row.GetLong(DealQueryDetailResultTag.DEAL_QTT);
+                    data.DealQtt = dealQtt; //成交数量
+                    // The two sides are kept apart, since one sum over both would mix them.
+                    if (buyDirection)
+                    {
+                        buyDealQtt += dealQtt;
+                    }
+                    else
+                    {
+                        sellDealQtt += dealQtt;
+                    }
                     data.OrderPrice = row.GetLong(DealQueryDetailResultTag.ORDER_PRICE); //委托价格
                     data.OppOrderPrice = row.GetLong(DealQueryDetailResultTag.OPP_ORDER_PRICE); //对手委托价格
-                    data.poundage = row.GetLong(DealQueryDetailResultTag.POUNDAGE); //手续费
-                    data.clearingPoundage = row.GetLong(DealQueryDetailResultTag.CLEARING_POUNDAGE); //交收手续费
+                    long poundage = row.GetLong(DealQueryDetailResultTag.POUNDAGE);
+                    data.poundage = poundage; //手续费
+                    poundageSum += poundage;
+                    long clearingPoundage = row.GetLong(DealQueryDetailResultTag.CLEARING_POUNDAGE);
+                    data.clearingPoundage = clearingPoundage; //交收手续费
+                    clearingPoundageSum += clearingPoundage;
                     // The time string is checked first, and GetDate is called only when it is
                     // non-empty, so an absent time leaves DealTime null instead of parsing an
                     // empty value.
@@ -86,14 +110,22 @@
                     data.OppOrderId = row.GetString(DealQueryDetailResultTag.OPP_ORDER_ID); //对手委托编号
                     data.OpenPrice = row.GetLong(DealQueryDetailResultTag.OPEN_PRICE); //开仓价格
                     data.PositionPrice = row.GetLong(DealQueryDetailResultTag.POSITION_PRICE); //持仓价格
-                    data.Receipt = row.GetLong(DealQueryDetailResultTag.RECEIPT); //平仓盈亏
+                    long receipt = row.GetLong(DealQueryDetailResultTag.RECEIPT);
+                    data.Receipt = receipt; //平仓盈亏
+                    receiptSum += receipt;
                     data.Balance = row.GetLong(DealQueryDetailResultTag.BALANCE); //交易余额
                     // This is the only floating-point field; every other amount stays integral.
                     data.ExchangeRate = row.GetDouble(DealQueryDetailResultTag.EXCHANGE_RATE); //结算汇率
                     list.Add(data);
                 }
 
-                pageResult = new PageResult<DealQueryDetailResult>(start, count, total, list);
+                DealQueryDetailPageResult page = new DealQueryDetailPageResult(start, count, total, list);
+                page.BuyDealQttSubtotal = buyDealQtt;
+                page.SellDealQttSubtotal = sellDealQtt;
+                page.PoundageSubtotal = poundageSum;
+                page.ClearingPoundageSubtotal = clearingPoundageSum;
+                page.ReceiptSubtotal = receiptSum;
+                pageResult = page;
             }
             else
             {
@@ -104,4 +136,22 @@
             return pageResult;
         }
     }
+
+    /// <summary>
+    /// 查询明细 分页结果，附带本页小计
+    /// </summary>
+    public class DealQueryDetailPageResult : PageResult<DealQueryDetailResult>
+    {
+        public DealQueryDetailPageResult(int start, int count, int total, List<DealQueryDetailResult> list)
+            : base(start, count, total, list)
+        {
+        }
+
+        // The subtotals cover this page only, in the same raw 64-bit units as the rows.
+        public long BuyDealQttSubtotal { get; set; } //买入成交数量小计
+        public long SellDealQttSubtotal { get; set; } //卖出成交数量小计
+        public long PoundageSubtotal { get; set; } //手续费小计
+        public long ClearingPoundageSubtotal { get; set; } //交收手续费小计
+        public long ReceiptSubtotal { get; set; } //平仓盈亏小计
+    }
 }
